The saved values behind the player's progress are read and written as they are, with no check against the ranges the code itself documents. Each race subtracts wear from every car part, so a worn part's state keeps falling below zero. A control layout outside 0 to 3, a negative money balance or a negative icon or livery index can be written and come back on the next load, and part or upgrade numbers outside 0 to 4 still read and write their own keys. Out-of-range values should be brought back into range or ignored, without changing the stored keys.

This class is the single gateway to the saved state of a career: money, the chosen control layout, the wear of each car part, the icon and livery the player picked, and which upgrades are unlocked. Every accessor passes the integer straight through to PlayerPrefs in both directions. The comments already state the ranges involved: layouts 0 to 3, parts 0 to 4 that start at 100, upgrades 0 to 4 per area. Nothing in the accessors enforces any of them, so whatever a caller writes or a save file holds is what every scene gets back.

The most concrete case is maintenance. After each Grand Prix the results scene does SetEstadoMantenimiento(i, GetEstadoMantenimiento(i) - Random.Range(5, 8)), and the integer overload of Random.Range excludes its upper bound, so each race removes 5, 6 or 7 points. Nothing stops at zero. A part saved at 3 that loses 6 is stored as -3 today, and the following race makes it somewhere between -8 and -10. Whatever repair logic or bar display reads that number then has to deal with a state the design never meant to exist, and repairing back to 100 costs more than a fully worn part should. Clamping in SetEstadoMantenimiento to 0..100 makes the same sequence store 0, and the next race stores 0 again.

I clamp on the read side as well, in GetEstadoMantenimiento. Saves written before this fix may already hold negative states, and a hand-edited or damaged save could hold something above 100. Clamping on read means those careers recover the moment they load, without a migration step, and the stored format stays exactly the same: same key names, same integer values for every case that was valid before.

The part index is the other half of that pair. A call with i equal to 5 or -1 today reads a key nobody else knows about and gets the default 100, and a write with such an index creates a stray key that lives in the save from then on. I make the getter return the new-part value, 100, for such an index, which is what it already returns in practice since nothing legitimate writes those keys. I make the setter do nothing at all. The development scene calls GetEstadoMantenimiento(0) and compares it with 100, and that still gets exactly the saved value of part 0, clamped.

The control layout needs the same treatment. SetControlSeleccionadoGuardado also sets control_seleccionado, and the camera and control scripts then switch on that number to lay out the controls. A saved 6 has no layout behind it. For the getter I return the default 0 when the stored value falls outside 0 to 3, because a corrupted number says nothing about which of the four layouts the player wanted and 0 is what a fresh install reads. For the setter I clamp, so both the run-time field and the saved key always hold a real layout. The buttons in Controles pass their own index, which is presumably always in range, so for them nothing changes.

Money is simpler. The HUD prints "$" + GetDinero(), so a negative balance would show as "$-50", and any purchase check that compares a price against GetDinero() would behave oddly with a negative balance. I make both GetDinero and SetDinero floor the value at zero. The results scene only adds winnings, so its call gets the same value as before whenever the balance was non-negative, which is every legitimate case.

The icon and livery indices are used directly as array indices: the results scene indexes its icon textures with GetIndiceIconoPlayer(), and the development scene passes GetTexturaCarroceriaSeleccionado() to its material routine. I do not know the length of those arrays from here, so I cannot cap them from above without inventing a number. A negative value, though, is wrong for any array and would throw in the results scene. Flooring both at zero on read, and the livery also on write, removes the one failure that is certain without guessing at counts.

For the upgrades, the five getters are identical apart from the key prefix. Adding a range check to each of them separately would repeat the same condition five times, so I route them through one private helper that takes the prefix and the index, returns false for an index outside 0 to 4, and otherwise does the same comparison with 1 as today. The keys it builds are character for character the ones built now, so every unlock already saved still counts. The development scene calls each getter in a loop and counts the true results; with valid indices it gets the same counts.

I considered putting the checks into the callers instead, for instance clamping in the results scene before it writes the wear. That would fix one path and leave every other reader and writer exposed, and the ranges belong with the keys they describe. Keeping them here also means a future scene that touches these values cannot reintroduce the problem.

I also considered throwing ArgumentOutOfRangeException for bad part or upgrade indices. Nothing in this class throws, the game has no handling around these calls, and an exception in the middle of the results scene would leave a race unsaved. Silently ignoring a bad write and answering a bad read with the neutral default fits the rest of the class better.

The limits become private constants next to the race set-up fields: four control layouts, five maintenance parts, a maximum state of 100 and five upgrades per area. They are private because callers already work with the documented numbers and I do not want to widen the public surface. The default 100 passed to PlayerPrefs.GetInt for maintenance uses the constant too, so the "new" value lives in one place.

Comments have to follow. The summary on GetEstadoMantenimiento now says that the state runs from 100 down to 0, that an unknown part reads as new, and that stored values are clamped. The setter gets a summary saying that wear stops at 0 and that unknown parts are not saved. The upgrade comment keeps its statement about the value 1 and adds that indices outside 0 to 4 are never unlocked. The control setter's summary mentions the clamp. The difficulty getter is left alone, because nothing here documents its range.

A test should pin down the maintenance sequence: set part 2 to 3, subtract 6 through the setter, and expect the getter to return 0, then a raw PlayerPrefs value of -20 reading back as 0 and 150 reading back as 100. It should check that SetEstadoMantenimiento(5, 40) leaves no EstadoMantenimiento_5 key, that a saved ControlSeleccionado of 6 reads as 0 while SetControlSeleccionadoGuardado(9) stores 3 and sets control_seleccionado to 3, that SetDinero(-10) stores 0, and that an upgrade key set to 1 for index 4 reads true while index 5 reads false even when its key holds 1.

@@ -37,72 +37,102 @@
 	public static int reglajes_transmision_seleccionados = 1;
 	public static int neumaticos_seleccionados = (int)TipoNeumatico.medios;
 
+	// Limits of the saved values below; a value read or written outside them is ignored or clamped.
+	const int NUMERO_CONTROLES = 4;
+	const int NUMERO_PIEZAS_MANTENIMIENTO = 5;
+	const int ESTADO_MANTENIMIENTO_MAXIMO = 100;
+	const int NUMERO_MEJORAS = 5;
+
 	public static int GetDificultad () {
 		return PlayerPrefs.GetInt("Dificultad", 0);
 	}
 
+	/// <summary>
+	/// The balance never goes below 0; a negative saved value reads as no money.
+	/// </summary>
 	public static int GetDinero () {
-		return PlayerPrefs.GetInt("Dinero", 0);
+		return Mathf.Max(PlayerPrefs.GetInt("Dinero", 0), 0);
 	}
 
 	public static void SetDinero ( int dinero ) {
-		PlayerPrefs.SetInt("Dinero", dinero);
+		PlayerPrefs.SetInt("Dinero", Mathf.Max(dinero, 0));
 	}
 
+	/// <summary>
+	/// A saved layout outside 0 to 3 reads as layout 0, the default.
+	/// </summary>
 	public static int GetControlSeleccionadoGuardado () {
-		return PlayerPrefs.GetInt("ControlSeleccionado", 0);
+		int control = PlayerPrefs.GetInt("ControlSeleccionado", 0);
+		if (control < 0 || control >= NUMERO_CONTROLES) return 0;
+		return control;
 	}
 
 	/// <summary>
 	/// The chosen layout becomes the current one too, so Controles lays it out at once.
+	/// A layout outside 0 to 3 is clamped to the nearest one.
 	/// </summary>
 	public static void SetControlSeleccionadoGuardado ( int control ) {
+		control = Mathf.Clamp(control, 0, NUMERO_CONTROLES - 1);
 		control_seleccionado = control;
 		PlayerPrefs.SetInt("ControlSeleccionado", control);
 	}
 
 	/// <summary>
-	/// State of part i (0 to 4) of the car, from 100 when new.
+	/// State of part i (0 to 4) of the car, from 100 when new down to 0. A part outside that range
+	/// reads as new, and a saved state outside 0 to 100 is clamped.
 	/// </summary>
 	public static int GetEstadoMantenimiento ( int i ) {
-		return PlayerPrefs.GetInt("EstadoMantenimiento_" + i, 100);
+		if (i < 0 || i >= NUMERO_PIEZAS_MANTENIMIENTO) return ESTADO_MANTENIMIENTO_MAXIMO;
+		int estado = PlayerPrefs.GetInt("EstadoMantenimiento_" + i, ESTADO_MANTENIMIENTO_MAXIMO);
+		return Mathf.Clamp(estado, 0, ESTADO_MANTENIMIENTO_MAXIMO);
 	}
 
+	/// <summary>
+	/// Wear never takes a part below 0 nor repair above 100; a part outside 0 to 4 is not saved.
+	/// </summary>
 	public static void SetEstadoMantenimiento ( int i, int estado ) {
-		PlayerPrefs.SetInt("EstadoMantenimiento_" + i, estado);
+		if (i < 0 || i >= NUMERO_PIEZAS_MANTENIMIENTO) return;
+		PlayerPrefs.SetInt("EstadoMantenimiento_" + i, Mathf.Clamp(estado, 0, ESTADO_MANTENIMIENTO_MAXIMO));
 	}
 
+	// Icon and livery are array indices, so a negative saved value reads as the first one.
 	public static int GetIndiceIconoPlayer () {
-		return PlayerPrefs.GetInt("IndiceIconoPlayer", 0);
+		return Mathf.Max(PlayerPrefs.GetInt("IndiceIconoPlayer", 0), 0);
 	}
 
 	public static int GetTexturaCarroceriaSeleccionado () {
-		return PlayerPrefs.GetInt("TexturaCarroceriaSeleccionado", 0);
+		return Mathf.Max(PlayerPrefs.GetInt("TexturaCarroceriaSeleccionado", 0), 0);
 	}
 
 	public static void SetTexturaCarroceriaSeleccionado ( int textura ) {
-		PlayerPrefs.SetInt("TexturaCarroceriaSeleccionado", textura);
+		PlayerPrefs.SetInt("TexturaCarroceriaSeleccionado", Mathf.Max(textura, 0));
 	}
 
 	// Upgrade i (0 to 4) of each area counts as unlocked once its saved value is 1.
+	// An upgrade outside 0 to 4 is never unlocked.
 	public static bool GetMejorasMotorDesbloqueadas ( int i ) {
-		return PlayerPrefs.GetInt("MejorasMotorDesbloqueadas_" + i, 0) == 1;
+		return MejoraDesbloqueada("MejorasMotorDesbloqueadas_", i);
 	}
 
 	public static bool GetMejorasTransmisionDesbloqueadas ( int i ) {
-		return PlayerPrefs.GetInt("MejorasTransmisionDesbloqueadas_" + i, 0) == 1;
+		return MejoraDesbloqueada("MejorasTransmisionDesbloqueadas_", i);
 	}
 
 	public static bool GetMejorasNeumaticosDesbloqueadas ( int i ) {
-		return PlayerPrefs.GetInt("MejorasNeumaticosDesbloqueadas_" + i, 0) == 1;
+		return MejoraDesbloqueada("MejorasNeumaticosDesbloqueadas_", i);
 	}
 
 	public static bool GetMejorasSuspensionDesbloqueadas ( int i ) {
-		return PlayerPrefs.GetInt("MejorasSuspensionDesbloqueadas_" + i, 0) == 1;
+		return MejoraDesbloqueada("MejorasSuspensionDesbloqueadas_", i);
 	}
 
 	public static bool GetMejorasAerodinamicaDesbloqueadas ( int i ) {
-		return PlayerPrefs.GetInt("MejorasAerodinamicaDesbloqueadas_" + i, 0) == 1;
+		return MejoraDesbloqueada("MejorasAerodinamicaDesbloqueadas_", i);
+	}
+
+	static bool MejoraDesbloqueada ( string clave, int i ) {
+		if (i < 0 || i >= NUMERO_MEJORAS) return false;
+		return PlayerPrefs.GetInt(clave + i, 0) == 1;
 	}
 }
 
